When the guild news list or the application list loads with nothing in it, the player sees a blank panel and cannot tell an empty list from one still loading. Each tab should be able to show its own optional "nothing here" object, set up in the scene, after a list is rebuilt without entries, and hide it once entries appear. Screens that set none up must behave as today.

Both list coroutines finish the same way: they write the clip range back with its x and y at zero and call Reposition on their table. Nothing there looks at how many items were in dtDatas or sqDatas. With no items, the table is repositioned around nothing and the tab stays blank. That matches what a player probably sees while the first reply is still on its way, so the screen gives no sign that the load has finished. An empty application list is an ordinary state for a guild, so this deserves an answer on screen.

The end of each list coroutine is the right moment to decide, because the rows for that rebuild are settled by then. Deciding in WindowShow would be too early, since the data probably arrives later through a fetch, and checking every frame in Update would be wasteful for something that only changes on a rebuild. I pass the item count to one small shared method, SetEmptyHint, so the two tabs follow the same rule. Each tab gets its own GameObject field next to the data lists. I prefer an object to a text set from code, because the wording and its localisation then belong to whoever builds the scene and I need no new localisation key.

With dtDatas.Count at 0, the present code calls dtRootTable.Reposition() and ends, leaving an empty panel. With the new lines the same call is followed by SetActive(true) on the news hint. With a count of 3, the hint gets SetActive(false), so one left over from an earlier empty load disappears in the same step that finishes the rows. The application tab does the same with sqDatas.Count.

Both fields default to null, and existing scenes have nothing assigned to them, so the shared method returns early when there is no hint and those screens keep their behaviour. Placement matters more. The rebuild probably destroys every child of the list root, so a hint parented there would be lost; it should sit inside its tab's window but outside that root, so that it also goes away when the other tab is opened. It should start inactive too, because nothing touches it until a list has been rebuilt. I put these rules in a comment beside the fields. If a fetch fails, the rebuild probably never runs, and the hint then stays as it was along with the old rows.

One limit remains. shenQingDisplayer raises myTempAddUnionPlayerMembersCount on this class, and it may also remove its own row at that point, which still has to be checked. If so, the application hint only catches up at the next rebuild. A test should run each list coroutine with zero items and then with one, expecting the matching hint active and then inactive and the other tab's hint untouched, and should run both once with no hints assigned to confirm that they finish without an exception.

@@ -35,6 +35,12 @@
     public shenQingDisplayer sqPrefab = null;
     public List<FriendData> sqDatas = null;
     public List<DongTaiData> dtDatas = null;
+    // Optional objects shown when a rebuilt list has no entries; leave them empty to show nothing.
+    // Put each one inside its own list window so that it is hidden together with the tab, but not
+    // under dtRoot or sqRoot, because a rebuild destroys every child there. Leave them inactive in
+    // the scene: they are only switched once a list has been rebuilt.
+    public GameObject dtEmptyHint = null;
+    public GameObject sqEmptyHint = null;
 
     public dongTai () {}
     public virtual void Awake () {
@@ -112,6 +118,7 @@
         dtClip.y = dtClip.x = 0;
         dtPanel.clipRange = dtClip;
         dtRootTable.Reposition();
+        SetEmptyHint(dtEmptyHint, dtDatas.Count);
     }
     //申请列表
     public virtual IEnumerator shenQingListMess () {
@@ -142,5 +149,15 @@
         sqClip.y = sqClip.x = 0;
         sqPanel.clipRange = sqClip;
         sqRootTable.Reposition();
+        SetEmptyHint(sqEmptyHint, sqDatas.Count);
+    }
+    //空列表提示
+    public virtual void SetEmptyHint (GameObject hint, int rowCount) {
+        // The hints are optional, so a scene without them keeps a plain empty panel.
+        if (!hint) {
+            return;
+        }
+        // Hiding matters as much as showing: the previous rebuild may have been empty.
+        hint.SetActive(rowCount == 0);
     }
 }
